Generating a package currently changes the folder it packs: the manifest and update-configs JSON files are written into the source folder before it is zipped, overwriting any copies already there. Building a package from a build output or a read-only folder therefore leaves stray files behind or fails. The old package is also deleted before the new archive is built, so a failure part-way leaves no package at all. Generation should leave the source folder untouched, place the generated files at the archive root, and keep the old package until the new one is complete.

Today GeneratePackage checks the manifest, defaults null configs, and writes both JSON files into sourceFolder with File.WriteAllText. It then deletes any existing targetFile and calls ZipFile.CreateFromDirectory with includeBaseDirectory false. The generated files end up at the archive root only because they sit at the root of the folder being zipped. The comments in the method say so directly: the folder is changed, and the old package is deleted first because CreateFromDirectory refuses an existing target.

That side effect is the weakness I want to remove. Packaging is the last step in a pipeline, and the input folder is usually a build output that belongs to someone else. After GeneratePackage runs, the folder holds two extra files. If the folder already held a product-manifest or update-configs file, for instance one left by an earlier run or shipped on purpose so LoadPackageInfoFromConfig could read it, that file is silently overwritten with whatever manifest the caller passed. A read-only folder makes the whole call fail before any zipping starts.

The deletion order is a second, related problem. The existing package is deleted before the archive is built. If CreateFromDirectory then fails, for example because a file in the folder is locked, the caller loses the old package and gets no new one. Both problems come from the same design: the method treats the filesystem as a scratch area instead of building the archive itself.

So I build the archive directly. I open a fresh ZipArchive with ZipFile.Open in Create mode and add every file under the source folder with CreateEntryFromFile, using its path relative to the folder and '/' separators. I also add a directory entry for each empty subdirectory, which is the layout CreateFromDirectory produces with includeBaseDirectory false. After the folder content, I write the two JSON entries straight into the archive root under Package.ManifestFileName and Package.UpdateConfigsFileName. Package reads those names from the root, so nothing changes for readers of the archive.

I considered a different fix that the current code seems to invite. It would write the JSON files into the folder, zip it, and then delete them again. That still fails on read-only folders. It still destroys a pre-existing file of the same name unless I also add backup and restore logic. And if zipping throws between the write and the cleanup, the folder is left dirty. Copying the folder to a temporary location and zipping the copy would avoid touching the source, but it doubles the I/O for large applications for no benefit. Writing entries myself needs only what System.IO.Compression already offers, and the file already imports it.

When the source folder already has a product-manifest or update-configs file at its root, I skip it while adding files. Without that, the archive would hold two entries with the same name, and which one Package sees would depend on how it looks entries up. The generated files are the ones the caller asked for, so they win. I compare only root-level entry names, so a file of the same name in a subfolder is still packed as ordinary content. I compare case-insensitively because the archive may be extracted on Windows, where two names differing only in case would collide. I log each skip with a new event id so the substitution is visible.

For the old package, I write the new archive to the target path plus ".tmp" in the same directory, so the final move stays on one volume. If a stale temp file exists from an earlier crash, I delete it first, because Create mode opens the file with CreateNew and would throw otherwise. If anything fails while the archive is being built, I dispose the archive, delete the temp file, and rethrow the original exception. The cleanup delete swallows an IOException so it cannot mask the real error. Only after the archive is complete do I delete the old targetFile and move the temp file into place. There is still a brief moment between that delete and the move, but a failure while reading the source can no longer destroy the previous package.

There is another edge case. A caller may put targetFile inside sourceFolder, such as C:\apps\Demo\Demo.zip. With CreateFromDirectory, the enumeration would most likely meet the archive being written, and the call would fail on the open file or pack a truncated copy of it. I pass the full target and temp paths as exclusions to the folder walk, so the package never contains itself or an older version of itself. For the same case-sensitivity reason as above, these path comparisons ignore case. On a case-sensitive filesystem that could skip a sibling whose name differs from the target only in case, which I accept as harmless.

Take a concrete folder C:\apps\Demo holding Demo.exe and a stale product-manifest.json for version 1.0. The caller passes a manifest for Demo 1.2. Today the folder ends up with product-manifest.json rewritten to 1.2 plus a new update-configs.json, and the zip holds Demo.exe, product-manifest.json (1.2) and update-configs.json. With the new code, the folder still holds exactly Demo.exe and the 1.0 manifest. The zip holds Demo.exe, product-manifest.json with 1.2 and update-configs.json, and the stale 1.0 file is logged as skipped.

Second example: the folder is C:\apps\Demo, the target is C:\apps\Demo\out.zip, an earlier out.zip exists, and Demo.exe is locked by a running process. Today out.zip is deleted, CreateFromDirectory throws on the locked file, and the caller is left with no package and two freshly written JSON files in the folder. With the new code, the exception still reaches the caller. Out.zip.tmp is removed, the old out.zip is intact, and the folder is unchanged.

The bytes inside the JSON entries must stay what they were, since Package parses them. File.WriteAllText with Encoding.UTF8 writes a byte order mark. A StreamWriter over the entry stream with Encoding.UTF8 writes the same preamble, because the entry stream in Create mode is not seekable. The entry content is therefore identical, and I note that in a comment so nobody swaps the encoding casually. I use CompressionLevel.Optimal for every entry, matching the previous call.

Several things stay as they are. The checks come first and in the same order: ArgumentNullException for a null manifest, then PackageGenerateException for a missing product and for a missing version, so a bad manifest still throws before any file is touched. The default UpdateConfigs for null configs, log ids 51 to 55 and their message texts, the "Deleting file" step before replacement, and the serialization through JsonSerialization.ToString are unchanged. The file header comment and the method's own comments describe the old write-into-folder behavior, so I rewrite them to say the archive is built directly and the source folder is left alone. I also document that behavior on the method, because callers may have relied on finding the JSON files in the folder afterwards. That is the one difference a caller can notice.

Tests should pin down the new guarantees. After GeneratePackage, the source folder must contain no product-manifest or update-configs file it did not have before. The archive must contain those two entries at its root with the caller's values, even when the folder held stale copies. It must keep subfolder structure and empty directories. It must not contain itself when the target lies in the source folder. A run that fails mid-way must leave an existing target file byte-identical and leave no ".tmp" file behind. The existing validation cases with null manifests, missing product and missing version should keep throwing the same exception types.

@@ -4,8 +4,9 @@
  * update-configs JSON files in the folder, or ProductAttribute and UpdateConfigsAttribute read
  * from the folder's .exe and .dll files. When assemblies are the source, CombinePackageInfo merges
  * the per-assembly results. Each loader returns whether the manifest it produced is complete.
- * GeneratePackage then writes both JSON files into the source folder and zips it, so Package can
- * read them from the archive root.
+ * GeneratePackage then zips the folder and writes both JSON files straight into the archive root,
+ * where Package reads them. The source folder itself is never modified, and an existing package
+ * is only replaced once the new archive has been built completely.
  */
 using System;
 using System.Collections.Generic;
@@ -416,6 +417,13 @@
         /// <summary>
         /// 生成应用包
         /// </summary>
+        /// <remarks>
+        /// The manifest and update configs are written as entries at the archive root rather than
+        /// into sourceFolder, so the folder is left exactly as it was. Existing manifest or
+        /// update-configs files at the folder's root are replaced in the archive by the generated
+        /// ones. The archive is built under a temporary name next to targetFile, and an existing
+        /// targetFile is only replaced after that succeeds.
+        /// </remarks>
         public static void GeneratePackage(string sourceFolder, string targetFile, Manifest manifest, UpdateConfigs configs, ILogger logger = null)
         {
             // Only the product and version are enforced; null configs are serialized as a default
@@ -427,26 +435,120 @@
             if (manifest.Version == null)
                 throw new PackageGenerateException("Product version is required");
             configs = configs ?? new UpdateConfigs();
-            var manifestFile = Path.Combine(sourceFolder, Package.ManifestFileName);
-            logger?.LogInformation(51, "Saving manifest to {path}", manifestFile);
-            // The JSON files are written into sourceFolder itself, so the folder is changed and
-            // both files land at the zip root, where Package reads them.
-            File.WriteAllText(manifestFile, JsonSerialization.ToString(manifest), Encoding.UTF8);
-            var updateConfigsFile = Path.Combine(sourceFolder, Package.UpdateConfigsFileName);
-            logger?.LogInformation(52, "Saving update configs to {path}", updateConfigsFile);
-            File.WriteAllText(updateConfigsFile, JsonSerialization.ToString(configs), Encoding.UTF8);
-            // ZipFile.CreateFromDirectory fails when the target already exists, so an old package
-            // is deleted first.
+            var sourceRoot = Path.GetFullPath(sourceFolder);
+            var targetPath = Path.GetFullPath(targetFile);
+            // The archive is built under a temporary name in the target's directory, so a failure
+            // halfway leaves an existing package as it was, and the final move stays on one volume.
+            var tempPath = targetPath + ".tmp";
+            // ZipArchiveMode.Create opens the file with CreateNew, so a leftover from an earlier
+            // failed run has to go first.
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+            logger?.LogInformation(54, "Saving file {path}", targetFile);
+            try
+            {
+                using (var archive = ZipFile.Open(tempPath, ZipArchiveMode.Create))
+                {
+                    // The target and temporary paths are excluded so a package written inside the
+                    // source folder never contains itself or an older copy of itself.
+                    AddFolderToArchive(archive, sourceRoot, new[] { targetPath, tempPath }, logger);
+                    // The JSON files go straight to the archive root, where Package reads them, and
+                    // sourceFolder is never written to.
+                    logger?.LogInformation(51, "Saving manifest to {path}", targetFile);
+                    AddJsonEntry(archive, Package.ManifestFileName, JsonSerialization.ToString(manifest));
+                    logger?.LogInformation(52, "Saving update configs to {path}", targetFile);
+                    AddJsonEntry(archive, Package.UpdateConfigsFileName, JsonSerialization.ToString(configs));
+                }
+            }
+            catch
+            {
+                // The half-written archive is removed, and the original exception is what the
+                // caller sees even when the cleanup itself fails.
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
+            // Only now that the new archive is complete is the old package deleted, because
+            // File.Move fails when the destination already exists.
             if (File.Exists(targetFile))
             {
                 logger?.LogInformation(53, "Deleting file {path}", targetFile);
                 File.Delete(targetFile);
             }
-            logger?.LogInformation(54, "Saving file {path}", targetFile);
-            // includeBaseDirectory is false, so entries are relative to sourceFolder and are not
-            // nested under its name.
-            ZipFile.CreateFromDirectory(sourceFolder, targetFile, CompressionLevel.Optimal, false);
+            File.Move(tempPath, targetFile);
             logger?.LogInformation(55, "Done.");
+        }
+
+        /// <summary>
+        /// Adds every file under sourceRoot with its path relative to sourceRoot, plus an entry for
+        /// each empty directory, which is the layout ZipFile.CreateFromDirectory gives with
+        /// includeBaseDirectory set to false. Manifest and update-configs files at the root are
+        /// skipped because the generated ones take their place, and so are the excluded paths.
+        /// </summary>
+        private static void AddFolderToArchive(ZipArchive archive, string sourceRoot, ICollection<string> excludedPaths, ILogger logger = null)
+        {
+            // Trailing separators are trimmed and one is added back, so C:\apps\Demo and
+            // C:\apps\Demo\ both give the prefix C:\apps\Demo\ and a file C:\apps\Demo\bin\a.dll
+            // becomes the entry bin/a.dll.
+            var prefix = sourceRoot.TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
+            foreach (var file in Directory.EnumerateFiles(sourceRoot, "*", SearchOption.AllDirectories))
+            {
+                if (excludedPaths.Any(x => string.Equals(x, file, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                var entryName = GetEntryName(prefix, file);
+                if (IsGeneratedEntry(entryName))
+                {
+                    logger?.LogInformation(56, "Skipping existing {path}, it is replaced by the generated file", file);
+                    continue;
+                }
+                archive.CreateEntryFromFile(file, entryName, CompressionLevel.Optimal);
+            }
+            // Directories with content are implied by their files' entry names; only empty ones
+            // need an entry of their own, marked by the trailing slash.
+            foreach (var dir in Directory.EnumerateDirectories(sourceRoot, "*", SearchOption.AllDirectories))
+            {
+                if (!Directory.EnumerateFileSystemEntries(dir).Any())
+                    archive.CreateEntry(GetEntryName(prefix, dir) + "/");
+            }
+        }
+
+        /// <summary>
+        /// Turns a full path below prefix into a zip entry name with '/' separators.
+        /// </summary>
+        private static string GetEntryName(string prefix, string fullPath)
+        {
+            return fullPath.Substring(prefix.Length).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
+        /// Tells whether an entry name is one of the files GeneratePackage writes itself. Only
+        /// root-level names match, since entries in subfolders contain a '/'. Case is ignored
+        /// because the archive may be extracted where such names would collide.
+        /// </summary>
+        private static bool IsGeneratedEntry(string entryName)
+        {
+            return string.Equals(entryName, Package.ManifestFileName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(entryName, Package.UpdateConfigsFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes a JSON text as a new archive entry.
+        /// </summary>
+        private static void AddJsonEntry(ZipArchive archive, string entryName, string json)
+        {
+            var entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
+            // Encoding.UTF8 writes its byte order mark at the start of the fresh entry stream, just
+            // as File.WriteAllText did, so the stored JSON bytes are the same as before.
+            using (var writer = new StreamWriter(entry.Open(), Encoding.UTF8))
+            {
+                writer.Write(json);
+            }
         }
     }
 }
